A smart bomb waits on every target it picked at start. If one of them dies to another weapon, is destroyed, or leaves the active targets before the bomb reaches it, the bomb can never hit it. Weapon input then stays off until clean-up. With "on all hit" timing the slow motion never ends early, and the targets that were hit are never killed. Lost targets should stop blocking the bomb, and the bomb should finish as soon as nothing reachable is left. Lost targets should also earn no gauge charge, since the bomb never reached them.

FindTargets takes a snapshot. It walks GameFactory.Instance.activeTargets once and skips dead, same-side, ignored and off-screen targets. Every target it keeps goes into bombTargets, and that target's index goes into targetsToHitIndicies. From then on the only way an index leaves targetsToHitIndicies is OnTargetHit, and OnTargetHit only removes it when a subclass reports a hit on that exact target. AllTargetsHit is true only when the list is empty. That one fact drives three behaviours: weapon input is turned back on, DeathTiming.eOnAllHit kills the whole group, and TimeScaleEndTiming.eOnAllHit starts the speed-up.

The snapshot goes stale while the bomb runs. Game time is slowed, not stopped, and the bomb projectile or pivot animation takes a while. A picked target can be killed by something else, destroyed, or dropped from the active list. Once that happens the subclass probably has nothing to hit, or it calls OnTargetHit on a target that no longer matters. Its index then stays in targetsToHitIndicies for good.

Here is a concrete case. Three targets A, B and C are found, so targetsToHitIndicies holds 0, 1 and 2. DeathTiming is eOnAllHit and TimeScaleEndTiming is eOnAllHit. C dies to another weapon first. The bomb hits A and then B, so the list shrinks to just 2. allHit stays false, so the eOnAllHit case never runs its kill loop: A and B were hit, but they stay alive. Weapon input stays disabled, because only the allHit branch in OnTargetHit or CleanUp re-enables it. The trans-out never begins from a hit, and slow motion holds until OnDone or CleanUp. That is broken gameplay, not a cosmetic issue.

The fix I want is to retire lost targets. While the bomb is active (isDone is false), Update checks each pending index and removes the index when its target is lost. A target counts as lost when it is null (a destroyed object), when IsDead() is true, or when it is no longer in GameFactory.Instance.activeTargets. Retired indices go into a new lostTargetIndicies list, so later logic can tell "hit" apart from "lost". The list is cleared together with targetsToHitIndicies in FindTargets, and together with bombTargets in CleanUp.

I also considered an alternative: have OnTargetHit accept lost targets, or have the subclasses do the checking. Either way every subclass would have to notice deaths it did not cause. The base class owns the snapshot, so the base class should keep it honest. Another option is to re-run FindTargets every frame, but that would add new targets in the middle of a bomb and shuffle the indices that subclasses walk with bombTargets.objectAtIndex(i). Leaving bombTargets alone and only pruning the pending list keeps those indices stable. A subclass that loops over bombTargets and calls OnTargetHit on each entry still works, because a retired target no longer has a pending index and falls through the early return.

When a retirement pass removes at least one index and leaves the pending list empty, the bomb resolves as if the last hit had landed. It turns weapon input back on. If deathTiming is eOnAllHit, it kills the found targets. It then calls BeginTimeScaleTransOut. It plays no hit sound, because nothing was hit. It starts the trans-out whatever TimeScaleEndTiming says: under eOnFirstHit with no hit at all, no hit can start the speed-up any more. BeginTimeScaleTransOut already ignores repeat calls once the state is eTransOut or eDone, so an earlier first-hit trans-out is not restarted. If FindTargets found nothing, the list is empty from the start and a pass retires nothing, so that path behaves exactly as before.

The group kill is needed in two places now: the last real hit and the last retirement. So I move it into a shared helper. The helper also has to change. It used to call OnTargetKill on every entry in bombTargets. A target that left the active list without dying, for example one that was despawned, would be killed anyway, and that is wrong for an object the game has already released. The helper now skips any index that is in lostTargetIndicies, and any entry that compares equal to null. Targets that were hit but then died elsewhere are still passed in, and OnTargetKill's IsDead guard skips them as it does today. I expose the lost-index check as a protected method so a subclass can skip lost targets when it aims, but nothing depends on it yet.

Ordering within a frame matters. The retirement pass runs at the top of Update, before the time-scale branches. If it starts the trans-out, the eTransOut branch advances the same frame. BeginTimeScaleTransOut mirrors the elapsed slow-down time, so the scale does not jump. A target hit by the bomb has its index removed in OnTargetHit before OnTargetKill calls Die, so a bomb kill is never mistaken for a loss. Under eOnAllHit a target that was hit but is not yet dead is no longer pending, so it cannot be retired either. The one window I need to keep in mind is a subclass that kills a target outside OnTargetHit and reports the hit only in a later frame. Probably none does this, but it should be checked in the two subclasses.

The gauge reward needs a matching change. OnDone passes bombTargets.count() to GetGaugeChargeForTargetKills, which counts every target found, hit or not. With reward steps (2 targets, 10) and (5, 40), the three-target case above currently pays 10 + 30 × 1/3 = 20 even though the bomb reached only two targets. I pass bombTargets.count() minus lostTargetIndicies.count() instead, so the same case asks for 2 and gets exactly the first step, 10. When nothing is lost the subtraction is zero and the charge is unchanged.

CleanUp already clears bombTargets. Clearing lostTargetIndicies there keeps the two in step. CleanUp does not clear targetsToHitIndicies, so the retirement pass guards each index against the current size of bombTargets and treats anything out of range as lost. The pass also only runs while isDone is false, and CleanUp sets isDone to true, so this is a safety net rather than a normal path.

The cost is small. Each frame, every pending target gets at most one List.Contains over the active targets. Bombs pick only on-screen targets, so both counts stay small, and the pass stops as soon as the pending list is empty.

I also need to mend some comments. The class summary and the Init remark about weapon input both describe a bomb that waits only for hits. Both get updated to say that lost targets are retired and that input returns when every target is hit or lost. The comment above the group kill in OnTargetHit moves onto the helper and says that lost targets are skipped.

A test should pin down several cases. First, with eOnAllHit death and end timing and three targets, hitting two and killing the third externally should kill the two hit targets on the next Update, re-enable input and move the state to eTransOut. Second, a despawned target that never died must not be passed to OnTargetKill. Third, when every target is lost and none is hit, input should return and time should recover without any hit sound. Fourth, the gauge charge should use the reduced count, 10 rather than 20 in the example. Fifth, a bomb that loses nothing should produce the same kills, sounds and charge as before.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Base smart bomb. Init collects live, on-screen targets of the opposite side and starts slowing
-/// game time. Hits kill targets according to DeathTiming. OnDone grants gauge charge, and CleanUp
-/// restores time and weapon input.
+/// game time. Hits kill targets according to DeathTiming. Targets that are lost before they are hit
+/// (destroyed, killed elsewhere or no longer active) are retired, so the bomb never waits on them.
+/// OnDone grants gauge charge for the targets that were not lost, and CleanUp restores time and
+/// weapon input.
 /// </summary>
 public class SmartBombBase
 {
@@ -49,6 +51,8 @@
 	public static UnityEngine.Transform SmartBombsParentTransform = null;
 	protected MArray bombTargets;
 	protected MArray targetsToHitIndicies;
+	// Indices into bombTargets of targets that were lost before the bomb reached them.
+	private MArray lostTargetIndicies;
 	protected Camera targetCamera;
 	protected Vector3 cutVelocity;
 	protected string prefabName;
@@ -84,6 +88,7 @@
 		prefabName = data.PrefabName;
 		bombTargets = new MArray();
 		targetsToHitIndicies = new MArray();
+		lostTargetIndicies = new MArray();
 		targetCamera = Camera.mainCamera;
 		explosionForceMin = data.ExplosionForceMin;
 		explosionForceMax = data.ExplosionForceMax;
@@ -152,7 +157,7 @@
 		timeScaleState = TimeScaleState.eTransIn;
 		transTimeScaleCurrentTimeLength = 0.0f;
 		
-		// Weapon input stays off until every target is hit or CleanUp runs.
+		// Weapon input stays off until every target is hit or lost, or CleanUp runs.
 		Armory.Instance.DisableWeaponInput(true);
 	}
 	/// <summary>
@@ -162,6 +167,13 @@
 	/// <param name="timeDelta">Time delta.</param>
 	public virtual bool Update(float timeDelta)
 	{
+		// Targets that die elsewhere or leave play while the bomb is active are retired, so the
+		// bomb does not wait for hits that can never come.
+		if(!isDone)
+		{
+			RetireLostTargets();
+		}
+		
 		if(timeScaleState == TimeScaleState.eTransIn)
 		{
 			transTimeScaleCurrentTimeLength += timeDelta;
@@ -225,6 +237,7 @@
 	{
 		bombTargets.clear();
 		targetsToHitIndicies.clear();
+		lostTargetIndicies.clear();
 		
 		System.Collections.Generic.List<Target> targets = GameFactory.Instance.activeTargets;
 		
@@ -265,6 +278,114 @@
 	}
 	
 	/// <summary>
+	/// Whether the target at this index in bombTargets was lost before it was hit.
+	/// </summary>
+	/// <returns>True if the target was retired as lost.</returns>
+	/// <param name="index">Index into bombTargets.</param>
+	protected bool IsTargetIndexLost(int index)
+	{
+		int lostCount = lostTargetIndicies.count();
+		for(int i=0;i<lostCount;++i)
+		{
+			if((int)lostTargetIndicies.objectAtIndex(i) == index)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// A target is lost when it was destroyed, killed by something other than this bomb, or
+	/// removed from the active targets since FindTargets ran.
+	/// </summary>
+	private bool IsTargetLost(Target target)
+	{
+		if(target == null)
+		{
+			return true;
+		}
+		
+		if(target.IsDead())
+		{
+			return true;
+		}
+		
+		return !GameFactory.Instance.activeTargets.Contains(target);
+	}
+	
+	/// <summary>
+	/// Removes lost targets from the targets still to hit. When that empties the list, the bomb
+	/// resolves as if the last target had been hit, except that no hit sound is played and the
+	/// time scale always starts returning, since no further hit can start it.
+	/// </summary>
+	private void RetireLostTargets()
+	{
+		int hitsToGetCount = targetsToHitIndicies.count();
+		if(hitsToGetCount <= 0)
+		{
+			return;
+		}
+		
+		int targetCount = bombTargets.count();
+		bool retiredAny = false;
+		
+		// Walks backwards so removing an entry does not shift the ones still to check.
+		for(int j=hitsToGetCount-1;j>=0;--j)
+		{
+			int hitIndex = (int)targetsToHitIndicies.objectAtIndex(j);
+			Target iTarget = hitIndex < targetCount ? (Target)bombTargets.objectAtIndex(hitIndex) : null;
+			
+			if(!IsTargetLost(iTarget))
+			{
+				continue;
+			}
+			
+			targetsToHitIndicies.removeObjectAtIndex(j);
+			lostTargetIndicies.addObject(hitIndex);
+			retiredAny = true;
+		}
+		
+		if(!retiredAny || !AllTargetsHit())
+		{
+			return;
+		}
+		
+		Armory.Instance.DisableWeaponInput(false);
+		
+		if(deathTiming == DeathTiming.eOnAllHit)
+		{
+			KillFoundTargets();
+		}
+		
+		BeginTimeScaleTransOut();
+	}
+	
+	/// <summary>
+	/// Kills every found target at once, skipping targets that were lost. OnTargetKill skips any
+	/// that are already dead.
+	/// </summary>
+	private void KillFoundTargets()
+	{
+		int targetCount = bombTargets.count();
+		for(int i=0;i<targetCount;++i)
+		{
+			if(IsTargetIndexLost(i))
+			{
+				continue;
+			}
+			
+			Target iTarget = (Target)bombTargets.objectAtIndex(i);
+			if(iTarget == null)
+			{
+				continue;
+			}
+			
+			OnTargetKill(iTarget);
+		}
+	}
+	
+	/// <summary>
 	/// OnDone is called just before destroying this instance.
 	/// </summary>
 	protected virtual void OnDone()
@@ -278,8 +399,8 @@
 		
 		BeginTimeScaleTransOut();
 		
-		// Add charge to Gauge
-		float charge = GetGaugeChargeForTargetKills(bombTargets.count());
+		// Add charge to Gauge. Lost targets were never reached by the bomb and earn nothing.
+		float charge = GetGaugeChargeForTargetKills(bombTargets.count() - lostTargetIndicies.count());
 		Game.Instance.cutManager.forceGauge.AddCharge(charge, true);
 	}
 	
@@ -332,15 +453,11 @@
 		{
 			case DeathTiming.eOnAllHit:
 			{
-				// When the last target is hit, every found target is killed at once; OnTargetKill
-				// skips any that are already dead.
+				// When the last target is hit, every found target that was not lost is killed at
+				// once.
 				if(allHit)
 				{
-					for(int i=0;i<targetCount;++i)
-					{
-						Target iTarget = (Target)bombTargets.objectAtIndex(i);
-						OnTargetKill(iTarget);
-					}
+					KillFoundTargets();
 				}
 				break;
 			}
@@ -519,6 +636,7 @@
 		Armory.Instance.DisableWeaponInput(false);
 		
 		bombTargets.clear();
+		lostTargetIndicies.clear();
 		isDone = true;
 		GameTime.timeScale = Game.InitialTimeScale;
 		GameTime.fixedDeltaTime = Game.InitialFixedDeltaTime;
